AudioObjectComponent keeps track of how a playback ends with two separate booleans, one for "stopping" and one for "finished". Nothing says how they relate: one of their four combinations makes no sense, and a reader has to work out from several methods that a finished sound also counts as stopping. Make the progress of a playback towards its end a single, explicit piece of state with named stages, so the rules can be read in one place. Behaviour must stay as it is, including what IsPlaying, IsPaused and IsStopping report and when a stopped sound is cleaned up.

The end of a playback is currently spread over isStopping and finished. FadeOut sets the first, Finish sets both, IsPlaying and IsStopping read only the first, and Update reads each of them in a different check. The two look independent, but they are really one progression: nothing has asked the sound to end, it is fading out, or it is over.

Two booleans allow four combinations, and only three of them mean anything. Finished but not stopping is meaningless, yet Finish passes through it: it sets finished, stops the source, and only then sets isStopping. I see no harm from that today, because the flag is set before the callback is fetched. Still, the correctness of IsStopping for a finished sound rests on a lone assignment in the middle of the method, which looks redundant and is easy to drop by mistake.

I will replace the pair with one private enum, Phase, with the values Active, FadingOut and Finished, and one field. Active comes first, so a fresh component starts there by default, just as both booleans start out false. Documenting the values beside the field puts the rule that it only moves forward in one place. Deriving one boolean from the other would not work, since a fade in progress has to be distinguished from a finished sound, and a comment on the two flags would describe the bad combination without ruling it out.

isPaused stays a separate boolean. Pausing is a different question from ending: Update only advances the fade while the sound is not paused, so a sound can be paused halfway through its fade-out and still be on its way to the end. Folding it into the enum would need a paused variant of two stages and some memory of which one to return to, and that is more awkward than what is there now.

The public properties keep their meaning. IsStopping is true today both during the fade and after Finish, so it becomes "not Active" rather than "equal to FadingOut"; the narrower test would silently change the answer for a finished sound. IsPlaying likewise requires Active along with its existing source checks. Callers elsewhere pause, continue, stop and destroy these components, and a test asserts IsPlaying, so none of those names or results may shift.

The one trap is FadeOut. Today, calling it after Finish sets isStopping, which is already true, and leaves finished alone. With a single field, a plain assignment would move the phase back from Finished to FadingOut, and Update could then run Finish a second time, since the object's removal probably only takes effect at the end of the frame. So FadeOut has to return early once the phase is Finished. That also leaves fadeSpeed untouched in that case, which nobody can notice because Update already returns at its first check for a finished sound.

Take FadeOut(2f) on a playing sound. Now it gives isStopping true, finished false and a fadeSpeed of -0.5; afterwards it gives FadingOut and the same -0.5, and IsStopping is true either way. From a full fade of 1, the sound reaches zero after about two unpaused seconds, and Finish then runs in both versions. For FadeOut(1f) on a sound that is already finished, today the flags stay true and fadeSpeed becomes -1 to no effect; afterwards the call returns with the phase still Finished.

In Update, the check for a completed fade can ask for FadingOut exactly, because the guard at the top has already turned a finished sound away. A test should pin down that IsStopping is false at first, true during a fade and still true after finishing, that pausing during a fade does not clear it, and that asking for a fade-out after the sound has finished does not run the stop callback again. Those cases cover the transitions from Active to FadingOut and from FadingOut to Finished, and the one it must refuse.

@@ -28,14 +28,35 @@
 		/// </summary>
 		float fadeSpeed;
 		bool isPaused;
-		bool isStopping;
-		bool finished;
 		Action onStopped;
 
+		/// <summary>
+		/// How far the playback is towards its end; it only ever moves forward through these.
+		/// </summary>
+		enum Phase
+		{
+			/// <summary>
+			/// Not asked to end.
+			/// </summary>
+			Active,
+			/// <summary>
+			/// Asked to end and fading out; can still be paused.
+			/// </summary>
+			FadingOut,
+			/// <summary>
+			/// Stopped for good; the game object is being removed.
+			/// </summary>
+			Finished
+		}
+		Phase phase;
+
 		public AudioObject AudioObject { get { return audioObject; } }
-		public bool IsPlaying { get { return source && source.isPlaying && !isStopping; } }
+		public bool IsPlaying { get { return source && source.isPlaying && phase == Phase.Active; } }
 		public bool IsPaused { get { return isPaused; } }
-		public bool IsStopping { get { return isStopping; } }
+		/// <summary>
+		/// True from the start of the fade-out on, and still true once finished.
+		/// </summary>
+		public bool IsStopping { get { return phase != Phase.Active; } }
 
 		/// <summary>
 		/// Starts the object with the given first clip; a positive fadeIn overrides the clip's.
@@ -130,7 +151,11 @@
 
 		internal void FadeOut(float seconds)
 		{
-			isStopping = true;
+			if (phase == Phase.Finished)
+			{
+				return;
+			}
+			phase = Phase.FadingOut;
 			fadeSpeed = -1f / Mathf.Max(seconds, 0.0001f);
 		}
 
@@ -144,16 +169,15 @@
 
 		void Finish()
 		{
-			if (finished)
+			if (phase == Phase.Finished)
 			{
 				return;
 			}
-			finished = true;
+			phase = Phase.Finished;
 			if (source)
 			{
 				source.Stop();
 			}
-			isStopping = true;
 			var stopped = onStopped;
 			onStopped = null;
 			if (stopped != null)
@@ -165,7 +189,7 @@
 
 		void Update()
 		{
-			if (finished || !source)
+			if (phase == Phase.Finished || !source)
 			{
 				return;
 			}
@@ -176,7 +200,7 @@
 			if (!isPaused)
 			{
 				fade = Mathf.Clamp01(fade + fadeSpeed * Time.unscaledDeltaTime);
-				if (isStopping && fade <= 0f)
+				if (phase == Phase.FadingOut && fade <= 0f)
 				{
 					Finish();
 					return;
